When a permission is taken away from a user and the user is saved, the stored permission row stays in the database. The next load restores the permission that was removed. Saving only ever adds or updates rows, so nothing can shrink a user's stored permission set short of deleting the whole user.

A caller saving a user should be able to ask that stored permission rows be brought exactly in line with the user's current permissions, inside the same transaction. Existing callers that save without asking must behave exactly as they do today.

Today `SaveUser` writes the `tblUser` row inside `RunInDataContextTransaction` and then calls `SaveUserPermissions`. For a non-root user, that walks `user.Permissions` and hands each entry to `SaveUserPermission`. That method counts rows for the `UserID`/`ObjectID` pair and then either updates `[Level]` or inserts a new row. Nothing on this path ever issues a DELETE against `tblUserPermission`, and the comment above the loop says so. The one DELETE on that table is in `DeleteUserPermissions`, which only runs while the whole user is being deleted.

So permissions can be granted or re-levelled but never revoked. Take user 5 with stored rows for ObjectID 3 and ObjectID 8, whose `user.Permissions` now holds only ObjectID 3. After `SaveUser`, both rows are still there. `LoadUserPermissions` reads both back through `SELECT ObjectID, [Level] FROM tblUserPermission WHERE UserID=@UID`, so ObjectID 8 comes back. That is a real gap in what this class is for.

I want this to be opt-in rather than the new default. The user class saves itself with a plain `SaveUser(this)`. I cannot be sure every path that reaches that call holds the user's complete permission set; a partially loaded user would probably lose rows if pruning were unconditional. I therefore give `SaveUser` an optional `removeMissingPermissions` parameter that defaults to false. I also give the public static `SaveUserPermissions` an optional `removeMissing` parameter with the same default. Existing calls compile unchanged and do exactly what they did. The flag is passed straight through, so the pruning runs in the same transaction context as the user row and the upserts, and a failure rolls everything back together.

The code suggests another approach: call `DeleteUserPermissions` first and re-insert everything. That is simpler, but it rewrites every row on every save even when nothing changed. I prefer to read the stored `ObjectID`s for the user, compare them against a `HashSet<int>` built from `user.Permissions`, and delete only the rows whose object ID is not in the set. A single `DELETE ... WHERE ObjectID NOT IN (...)` would need a dynamically built parameter list. A per-row DELETE keyed by `UserID` and `ObjectID` matches the parameterised style `SaveUserPermission` already uses. The number of permission rows per user is small, so the extra round trips don't matter. `HashSet` and `Select` come from namespaces the file already imports, and `DataUtility.ConvertField<int>` is already used to read integer fields from rows.

The pruning runs after the upsert loop. Order does not affect the result, because the rows it deletes are exactly those the loop never touches. Running it last reads more naturally: write what the user has, then drop what it no longer has.

Root users still return early before anything happens. With the flag set, a root user's rows are neither written nor pruned, which keeps the existing rule that root permission rows are left alone. I update the comment there to say "written or removed". A brand-new user gets its `UserId` from the insert just before, has no stored rows, and the SELECT returns nothing, so nothing is deleted. A non-root user with an empty `user.Permissions` and the flag set loses all its permission rows. That is the intended meaning of "bring the rows in line".

With the new lines, user 5 saved with `removeMissingPermissions` true ends up with only the ObjectID 3 row: its level is updated by `SaveUserPermission`, and the ObjectID 8 row is deleted. Saved with the default, both rows remain, exactly as before. The old comment claiming nothing deletes missing permissions becomes false once the flag exists, so I rewrite it. I also document the new parameter in the XML doc of `SaveUser`.

A test should pin down four things. Saving with the default leaves extra stored rows untouched. Saving with the flag removes exactly the rows absent from `user.Permissions` and keeps and updates the rest. A root user's rows survive a flagged save. A new user saved with the flag simply gets its rows inserted.

@@ -31,7 +31,8 @@
 		/// Save user and its permissions, set UserId to user after save.
 		/// </summary>
 		/// <param name="user"></param>
-		public int SaveUser(User user)
+		/// <param name="removeMissingPermissions">When true, stored permission rows for objects no longer in user.Permissions are deleted.</param>
+		public int SaveUser(User user, bool removeMissingPermissions = false)
 		{
 			// The user row and its permission rows are written inside one transaction context.
 			RunInDataContextTransaction(ctx =>
@@ -45,7 +46,7 @@
 
 					// Must follow the assignment above, because permission rows are keyed by
 					// user.UserId, which a new user only gets from the insert.
-					SaveUserPermissions(user, ctx);
+					SaveUserPermissions(user, ctx, removeMissingPermissions);
 				}
 			);
 
@@ -93,18 +94,21 @@
 			user.LoadPermissions(tbl);
 		}
 
-        public static void SaveUserPermissions(User user, DataContext ctx)
-		{
-			// No permission rows are written for root users; any existing rows are left unchanged.
+        public static void SaveUserPermissions(User user, DataContext ctx, bool removeMissing = false)
+		{
+			// No permission rows are written or removed for root users; any existing rows are left unchanged.
 			if (user.IsRoot)
 				return;
 
-			// Only adds or updates rows; nothing here deletes rows for permissions missing from
-			// user.Permissions.
+			// Adds or updates a row for each permission in user.Permissions. Rows for permissions
+			// missing from user.Permissions are kept unless removeMissing is set.
 			foreach (var perm in user.Permissions)
 			{
 				SaveUserPermission(user.UserId, perm, ctx);
 			}
+
+			if (removeMissing)
+				DeleteMissingPermissions(user, ctx);
 		}
 
 		private static void SaveUserPermission(int userId, Permission perm, DataContext ctx)
@@ -129,6 +133,26 @@
 					CommandParam.Int("@UID", userId),
 					CommandParam.Int("@OID", perm.PermissionObject.ObjectID),
 					CommandParam.Int("@LVL", (int)perm.PermissionLevel));
+			}
+		}
+
+		private static void DeleteMissingPermissions(User user, DataContext ctx)
+		{
+			// Object IDs the user still holds; any stored row outside this set is deleted.
+			var keepIds = new HashSet<int>(user.Permissions.Select(p => p.PermissionObject.ObjectID));
+
+			DataTable tbl = new DataTable();
+			ctx.FillTable("SELECT ObjectID FROM tblUserPermission WHERE UserID=@UID", tbl, CommandParam.Int("@UID", user.UserId));
+
+			foreach (DataRow row in tbl.Rows)
+			{
+				int objectId = DataUtility.ConvertField<int>(row, "ObjectID");
+				if (keepIds.Contains(objectId))
+					continue;
+
+				ctx.RunSql("DELETE FROM tblUserPermission WHERE UserID=@UID AND ObjectID=@OID",
+					CommandParam.Int("@UID", user.UserId),
+					CommandParam.Int("@OID", objectId));
 			}
 		}
 
